Only the calculation's failure path is tested against the service. Graph and print calls with an unknown product are never exercised, so a regression where either swallows the error, or shows it some other way, would go unnoticed. The error-box capture also lives inline in one test. Its timer is left running if no box ever appears.

Graph and print failures should be checked the same way as the calculation: the "Web Service" box appears and names the missing product. A failed print should also leave the canvas without pages.

The class checks served results against direct ones for the profile, the calculation, a graph and a printed canvas. Only one test looks at what happens when the service refuses a call. In CalculationGivesTheDirectValuesAndAFailureIsToldAndLeavesNone, the second ProdCalcLoad.Service call passes the product "None". The test then expects the error box text to contain Product "None" not found, and the packet to end up empty.

The box is caught by a System.Windows.Forms Timer with a 100 ms interval. Its Tick handler walks Application.OpenForms and looks for a form whose Text is "Web Service". It copies the first control's text into a local, closes the form so the blocked service call can return, and stops the timer. All of that is written inline in the one test that uses it.

There are two gaps. ProdGraphLoad.Service and ProdPrintLoad.Service run only with the real product names "MPDA", so their refusal path is never touched. If either began to fail silently, or return a half-filled graph or canvas without telling the user, no test would notice.

The inline capture also only calls t.Stop() from inside the Tick handler. If the call under test returns without ever showing a box, the timer keeps ticking for the rest of the run and is never disposed. A second failure test that copied the block would inherit that.

A second copy, and then a third, would just grow the same weakness, so I move the capture into a static helper, Told(Action call). It returns the captured text. It keeps the same timer, the same 100 ms interval, the same title match and the same close-and-stop behaviour, so the calculation test behaves exactly as it does now.

The one difference is that the helper runs the call inside try/finally, stopping and disposing the timer however the call ends. If no box appears, told stays null. Assert.Contains then fails on a null actual string, which is the right outcome for a test that expects a message. The explanatory comment about finding the box on the UI thread moves to the helper with the code.

I considered a different way: asserting that the served call throws, or checking a return value. That does not fit the loaders, though. The calculation test shows that a service failure is reported through a modal box and the call then returns normally. The box pumps messages, which is why a Forms timer can tick while the call is still blocked. The graph and print loaders probably report the same way, since they take the same arguments up to the product name, including the same Setup. Capturing the box is the behaviour users actually see, so that is what the new cases should pin down.

The first new case copies the Graph, Layout and Theme option values from GraphIsTheDirectOne into a fresh option packet and calls ProdGraphLoad.Service on a fresh Graph with "None" in place of "MPDA". It expects the box to contain Product "None" not found. I do not assert anything about the graph's contents after the failure. A fresh Graph has no reference file to compare against in these tests, and inventing an expected byte image would be guessing.

The second case copies the PageCover and PageLedger options and the "JPEG" format from PrintPagesAreTheDirectOnes. It calls ProdPrintLoad.Service with "None" on a new Canvas and expects the same message. It also expects served.PageTotal to be 0. This mirrors the calculation test's rule that a failure leaves nothing behind: a canvas that started empty must not come back with stray or error pages. The success test already asserts PageTotal 3 for the same options, so the pair brackets the two outcomes.

Both cases assume the service words the message identically for all three operations. That is probably so, since the lookup by product name is shared by the product calls on the server side, but it is worth checking when the tests first run. If graph or print use different wording, the assertion is what should change, not the capture.

Take the calculation test as an example. Today the second call with "None" sets told to the box text through the inline timer, and after the call the timer has already stopped itself. With the helper, the same call yields the same text through Told. The timer is stopped twice, which is harmless, and then disposed. The Assert.Contains and the empty-markup check on served are unchanged. For a print call with "None" there is currently no test at all. With the new case, the box text must contain Product "None" not found, and PageTotal must read 0 rather than the 3 pages the direct print gives.

Nothing else in the class has to move. The fixture, the static Setup with UsePopup false, the constructor's packets and dataOut stay as they are, and the new tests use them as the existing ones do. The header comment and the class comment both describe only direct-versus-served comparisons. I extend them to say that failures are also checked and that the tests use an unknown product name to cause them.

@@ -4,7 +4,9 @@
  * port accepts connections. The constructor loads the product profile, fills the person and input
  * packets, and runs the direct calculation into dataOut as the reference. Each test then calls the
  * Service variant with the shared ProxySetup and checks that its output equals the direct one,
- * comparing file bytes where a file format exists.
+ * comparing file bytes where a file format exists. The failure tests give each served operation a
+ * product the service does not have and check that the "Web Service" error box names it and that
+ * the call leaves no result behind where that can be seen.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +17,7 @@
 using Xunit;
 
 // FormMPDA's service mode against the web-service stand-in, each call compared with the direct
-// call of the same loader on the same input.
+// call of the same loader on the same input, and each failure checked for the message it shows.
 [Collection("ServiceStandIn")]
 public class ServiceTests : IClassFixture<ServiceTests.Server>
 {
@@ -102,6 +104,22 @@
         return string.Join("\n", v);
     }
 
+    // Runs a served call that is expected to fail and returns the text of the error box it shows.
+    static string Told(Action call)
+    {
+        string told = null;
+        Timer t = new Timer { Interval = 100 };
+        // The error box titled "Web Service" is found on the UI thread. Its first control's text
+        // is kept and the box is closed so that the service call can return.
+        t.Tick += delegate { foreach (Form f in Application.OpenForms) if (f.Text == "Web Service") { told = f.Controls[0].Text; f.Close(); t.Stop(); return; } };
+        t.Start();
+        // The timer is stopped and released however the call ends, even if no box appeared, in
+        // which case the text stays null.
+        try { call(); }
+        finally { t.Stop(); t.Dispose(); }
+        return told;
+    }
+
     [Fact]
     public void CalculationGivesTheDirectValuesAndAFailureIsToldAndLeavesNone()
     {
@@ -112,13 +130,7 @@
         ProdCalcLoad.Service(null, Setup, Url, 10000, Gate, Key, "mpda", person, dataIn, served, "Values");
         Assert.Equal(Sorted(dataOut), Sorted(served));
 
-        string told = null;
-        Timer t = new Timer { Interval = 100 };
-        // The error box titled "Web Service" is found on the UI thread. Its first control's text
-        // is kept and the box is closed so that the service call can return.
-        t.Tick += delegate { foreach (Form f in Application.OpenForms) if (f.Text == "Web Service") { told = f.Controls[0].Text; f.Close(); t.Stop(); return; } };
-        t.Start();
-        ProdCalcLoad.Service(null, Setup, Url, 10000, Gate, Key, "None", person, dataIn, served, "Values");
+        string told = Told(() => ProdCalcLoad.Service(null, Setup, Url, 10000, Gate, Key, "None", person, dataIn, served, "Values"));
         Assert.Contains("Product \"None\" not found", told);
         // After the failure the packet is empty, holding none of the values from the successful
         // call before it.
@@ -148,6 +160,17 @@
     }
 
     [Fact]
+    public void GraphFailureIsTold()
+    {
+        Packet option = new Packet();
+        option["Graph"] = "TotalIncome"; option["Layout"] = "0.4,0.2 0.1,0.3"; option["Theme"] = 0;
+        Graph served = new Graph();
+        // The same options as the served graph above, with a product the service does not have.
+        string told = Told(() => ProdGraphLoad.Service(null, Setup, Url, 10000, Gate, Key, "None", person, dataIn, dataOut, option, served));
+        Assert.Contains("Product \"None\" not found", told);
+    }
+
+    [Fact]
     public void PrintPagesAreTheDirectOnes()
     {
         Packet option = new Packet();
@@ -160,4 +183,16 @@
         Assert.Equal(3, served.PageTotal);
         Assert.Equal(FileText(direct.FileOut), FileText(served.FileOut));
     }
+
+    [Fact]
+    public void PrintFailureIsToldAndGivesNoPages()
+    {
+        Packet option = new Packet();
+        option["PageCover"] = 1; option["PageLedger"] = 1;
+        Canvas served = new Canvas();
+        string told = Told(() => ProdPrintLoad.Service(null, Setup, Url, 10000, Gate, Key, "None", "JPEG", person, dataIn, dataOut, option, served));
+        Assert.Contains("Product \"None\" not found", told);
+        // The canvas started empty and a refused print adds no pages to it.
+        Assert.Equal(0, served.PageTotal);
+    }
 }
